When the flow rate in PT[1] is still 0, the temperature-limit and feed-parameter steps use it anyway: the pipe diameter is sized from a zero flow and PT[6] becomes infinity. Both steps should derive the missing rate themselves, the same way the flow-rate step does, so they work in any order.

ComputeTemperatureLimits reads PT[1] and passes it to PipeDiameterByFlow. Its comment says the slot must already hold a value, such as the one ComputeFlowRates writes. ComputeFeedParameters divides by PT[1] to get PT[6]. Its comment admits that PT[1] gets no default, so a 0 there gives infinity. In ComputeFeedParameters the other PT slots it reads get the usual fill-when-zero default, with PT[2] to 100, PT[3] to 1 and PT[4] to PgSol[2]. PT[1] is the one gap there, and it only works if the caller has already filled it, for example by running ComputeFlowRates on the same array.

The natural default is the value ComputeFlowRates itself computes, Ay[2] / PgSol[6] rounded to a whole number. Both steps already receive Ay and PgSol, so neither needs a new parameter. I considered calling ComputeFlowRates from these steps instead. That would also overwrite PT[4] and PT[5] and run CalculateTankVolume, which is far more than filling one slot. So in each step I only fill PT[1] when it is 0, following the same pattern as the other defaults. A value that is already there is never touched, so the normal order, where ComputeFlowRates has already run, behaves exactly as before. The derived value is written back into the caller's PT, the same way the other defaults are. A caller will notice PT[1] filled afterwards.

Take Ay[2] = 2000, PgSol[6] = 8, PT[3] = 1 and PT[1] = 0. Today ComputeFeedParameters gives PT[6] = 2000 / 0 / 100, which is infinity. With the default, PT[1] becomes 250 and PT[6] becomes 2000 · 1 / 250 / 100 = 0.08. In ComputeTemperatureLimits the same inputs now pass 250 to PipeDiameterByFlow instead of 0.

One edge case remains. If PgSol[6] is itself 0, the derived PT[1] is infinity, or NaN when Ay[2] is also 0. Neither case throws, which matches the file's stated behaviour for double division. The updated comment says so. Tests should check three cases: a preset PT[1] stays unchanged, a zero PT[1] becomes 250 for the inputs above, and PT[6] comes out as 0.08.

@@ -252,8 +252,13 @@
             Results result = new Results();
             try
             {
-                // PT[1] is read here but not recomputed, so it must already hold a value, such as
-                // the one ComputeFlowRates writes.
+                // PT[1] is kept when it already holds a value, such as the one ComputeFlowRates
+                // writes. When it is 0 it is derived the same way, Ay[2] / PgSol[6] rounded to a
+                // whole number, and written back so later steps see it too.
+                if (PT[1] == 0)
+                {
+                    PT[1] = Math.Round(Ay[2] / PgSol[6], 0);
+                }
                 PT[4] = EvaporatorTools.EvaporatorFormulas.PipeDiameter(Ay[2], PT[3], PgSol[6]);
                 double fr2 = EvaporatorTools.EvaporatorFormulas.PipeDiameter(Ay[2], PT[2], PgSol[6]);
                 double ftA = EvaporatorTools.EvaporatorFormulas.PipeDiameterByFlow(infSlt[3], PT[1]);
@@ -594,8 +599,13 @@
                 // PT[5] is always replaced by SaKa[7] / 1000, whatever an earlier step stored
                 // there.
                 PT[5] = SaKa[7] / 1000;
-                // Example: Ay[2] = 2000, PT[3] = 1 and PT[1] = 10 give 2. PT[1] gets no default,
-                // so a 0 there gives infinity.
+                // Example: Ay[2] = 2000, PT[3] = 1 and PT[1] = 10 give 2. A PT[1] of 0 is first
+                // derived as Ay[2] / PgSol[6] rounded to a whole number, as ComputeFlowRates does;
+                // only a PgSol[6] of 0 still yields infinity or NaN instead of a usable rate.
+                if (PT[1] == 0)
+                {
+                    PT[1] = Math.Round(Ay[2] / PgSol[6], 0);
+                }
                 PT[6] = Ay[2] * PT[3] / PT[1] / 100;
                 HydraulicCalculations.PipeCalculator.CalculateMotorPowerRating(PT);
                 result.Success = true;
